The code that sets up a level and runs its in-game controls has grown a lot of copy-paste. It fetches the player's PhotonView again for every call. It works out the duo team with a four-branch chain and checks the duo flag twice. Solo skins and revives repeat the same long lookups, the coin total has two branches that do the same thing, and the pause toggle and the two timed message panels are written out twice. Please tidy this so each piece of logic lives in one place. Gameplay, network messages and saved values must behave exactly as they do today.

Awake has two branches. In the multiplayer branch, `_player.GetComponent<PhotonView>()` is looked up again for each of several calls: the incrementID RPC, assignTeam, findFriend, the owner's SetCustomProperties, ChangeName and playerSkin. Every one of those lookups returns the same component on the same object. I want to fetch it once, right after `PhotonNetwork.Instantiate`, keep it in a local `view`, and route every call through that local. The calls stay in the same order with the same arguments, so other clients receive the same RPC sequence.

The team assignment is a chain of four `if`/`else if` tests that pair IDs 1-2, 3-4, 5-6 and 7-8. That pairing is just `(playerID + 1) / 2` in integer arithmetic for IDs 1 through 8. The existing comment also says that any other ID keeps teamNum's earlier static value, so I guard the formula with `playerID >= 1 && playerID <= 8` and leave teamNum alone otherwise. Checking values: playerID 5 gives 6 / 2 = 3 under the formula, and the chain gives 3. playerID 2 gives 3 / 2 = 1, the same as the chain. playerID 0 or 9 falls outside the guard, so teamNum keeps whatever it held, exactly as the chain did when no branch matched. Without the guard, 9 would silently become team 5, so the guard is required and not just decoration.

I also want to keep the computation after the incrementID RPC. PhotonPlayerScript increments `GameManager.playerID`, and an RPC sent to all targets probably runs locally straight away. Moving the team code earlier could therefore change which ID it reads. Leaving it where it is avoids that question.

The duo flag is currently tested twice: once for the team RPCs and again a few lines later, just to add "Team" to the custom properties. Nothing between the two tests touches isDuo or teamNum, so the property can be added inside the first block. The hashtable is only sent afterwards by SetCustomProperties, so its contents at send time are identical. The existing comment about Team being added once teamNum is known moves into the block and stays true.

The three skin strings for the playerSkin RPC are each read with a one-line HasKey test that falls back to `string.Empty`. I will move that pattern into a small private helper that takes the key and returns the saved string, or `string.Empty` when the key is missing, and pass the three results straight into the RPC. C# evaluates arguments left to right, so the quote, emoji and material keys are still read in that order. The comment about missing keys being sent as empty strings moves onto the helper.

I prefer an explicit helper to `PlayerPrefs.GetString(key)` with its implicit default. The explicit form makes the fallback visible, and it keeps the HasKey semantics the code relies on.

Each multiplayer and solo branch ends with `Car = _player.GetComponent<Car_Features>();`. Both branches assign `_player` before that point, so one assignment after the `if`/`else` does the same work.

In the solo branch, every skin assignment starts from `_player.transform.GetChild(4)` and goes through `.gameObject.GetComponent<...>()`. I will hold child 4 in a local `skin` and call GetComponent on the child transforms directly. Component.GetComponent resolves on the owning GameObject, so the going-through-`gameObject` step adds nothing. The emoji case loads the same sprite path twice for children 2 and 3. Loading it once into a local and assigning it to both gives the same asset reference, because Resources.Load returns the cached asset for a path. I deliberately keep the separate `PlayerPrefs.HasKey` tests here rather than reusing the empty-string helper. A key that exists but holds an empty string currently still triggers a load of the bare folder path. Switching to a length test would change that, so this part stays as it is.

A random spawn position, `SpawnPoints.transform.GetChild(Random.Range(0, 8)).position`, is built in two places: the solo spawn in Awake and the revive in Update. I will give it a small method and carry over the comment that integer Random.Range excludes 8, so children 0 to 7 are used. Each caller still makes exactly one Random.Range call. In Awake the call still happens after Resources.Load, matching the original argument order. Update keeps the raise of 2 on y and everything after it unchanged.

EndGame has two branches. If "Coins" exists, it adds the run's coins to the saved value; if not, it stores the run's coins directly. `PlayerPrefs.GetInt("Coins", 0) + WaveSpawner.coins` covers both in one line. With 100 saved and 25 earned, the old code stores 125 and the new line stores 100 + 25 = 125. With no key and 25 earned, the old code stores 25 and the new line reads the default 0 and stores 25. The doc comment's example stays accurate, and the score report after it is untouched.

AdNotReady and NoTries are the same coroutine with a different panel: show it, wait 1.5 realtime seconds, hide it. I will fold them into one coroutine that takes the panel and keep the realtime comment, since that wait is why the message hides while solo play is frozen. The Watch_Ad case then passes NoMoreTries or AdNotReadyPanel. The check order stays the same: lives first, then ad readiness, then the not-ready message. With rewardedAdLives at 0, a request still shows the no-tries panel even when an ad is loaded.

Pause currently spells out four nearly identical arms. It picks banner show or hide based on whether either panel is open, then picks solo or multiplayer handling. I will compute two booleans: `opening`, true when neither panel is active, and `solo`, the existing `!isMultiplayer && !botMultiplayer` test. Then the code makes one banner call, and either sets Time.timeScale to 0 or 1 and toggles PausePanel, or toggles multiplayerPausePanel. One odd state is worth checking. If the multiplayer panel is open during solo play, the old code hides the banner, sets timeScale 1 and deactivates PausePanel. The new code computes `opening` as false and does exactly the same. The doc comment about toggling, and about only solo play freezing time, still holds.

All public names stay the same: instance, the static flags, rewardedAdLives, EndGame, Pause, flip, MusicSlider and the serialized fields that scene setup assigns. Tests that read rewardedAdLives and rewarded, or call Pause and flip, get the same results.

A test should pin the team mapping for every ID from 1 to 8, and check that an out-of-range ID leaves a preset teamNum untouched. It should confirm the coin total both with and without an existing "Coins" key. It should also cover Pause in solo and in a bot game: timeScale toggles between 0 and 1 only in solo, and the banner call alternates in both modes.

@@ -75,7 +75,8 @@
             // playerID indexes the spawn children directly, so SpawnPoints needs more than
             // playerID children.
             _player = PhotonNetwork.Instantiate("Player", SpawnPoints.transform.GetChild(playerID).transform.position, Quaternion.identity, 0);
-            _player.GetComponent<PhotonView>().RPC("incrementID", PhotonTargets.All);
+            PhotonView view = _player.GetComponent<PhotonView>();
+            view.RPC("incrementID", PhotonTargets.All);
             PhotonNetwork.player.NickName = "Player" + playerID.ToString();
             myNickName = PhotonNetwork.player.NickName;
 
@@ -89,56 +90,61 @@
             {
                 // IDs pair into teams: 1-2 team 1, 3-4 team 2, 5-6 team 3, 7-8 team 4; playerID 5
                 // gives team 3. Any other ID keeps teamNum's earlier static value.
-                if (playerID == 1 || playerID == 2)
-                    teamNum = 1;
-                else if (playerID == 3 || playerID == 4)
-                    teamNum = 2;
-                else if (playerID == 5 || playerID == 6)
-                    teamNum = 3;
-                else if (playerID == 7 || playerID == 8)
-                    teamNum = 4;
-                _player.GetComponent<PhotonView>().RPC("assignTeam", PhotonTargets.All, teamNum);
-                _player.GetComponent<PhotonView>().RPC("findFriend", PhotonTargets.All, teamNum);
+                if (playerID >= 1 && playerID <= 8)
+                    teamNum = (playerID + 1) / 2;
+                view.RPC("assignTeam", PhotonTargets.All, teamNum);
+                view.RPC("findFriend", PhotonTargets.All, teamNum);
+                // Team is added once teamNum has been worked out from playerID above.
+                PlayerCustomProperties.Add("Team", teamNum);
             }
-            // Team is added once teamNum has been worked out from playerID above.
-            if (isDuo) PlayerCustomProperties.Add("Team", teamNum);
-
-            _player.GetComponent<PhotonView>().owner.SetCustomProperties(PlayerCustomProperties);
-
-            _player.GetComponent<PhotonView>().RPC("ChangeName", PhotonTargets.All, SystemInfo.deviceUniqueIdentifier);
-
-            // Missing keys are sent as empty strings so every client gets the same three
-            // arguments.
-            string q, e, m;
-            if (PlayerPrefs.HasKey("TokQuote")) q = PlayerPrefs.GetString("TokQuote"); else q = string.Empty;
-            if (PlayerPrefs.HasKey("TokEmoj")) e = PlayerPrefs.GetString("TokEmoj"); else e = string.Empty;
-            if (PlayerPrefs.HasKey("TokMat")) m = PlayerPrefs.GetString("TokMat"); else m = string.Empty;
-            _player.GetComponent<PhotonView>().RPC("playerSkin", PhotonTargets.All, q, e, m);
-            Car = _player.GetComponent<Car_Features>();
+
+            view.owner.SetCustomProperties(PlayerCustomProperties);
+
+            view.RPC("ChangeName", PhotonTargets.All, SystemInfo.deviceUniqueIdentifier);
+
+            view.RPC("playerSkin", PhotonTargets.All, SavedSkinKey("TokQuote"), SavedSkinKey("TokEmoj"), SavedSkinKey("TokMat"));
         }
         else
         {
-            // Random.Range with ints excludes 8, so one of spawn children 0 to 7 is used.
-            _player = Instantiate(Resources.Load<GameObject>("Player"), SpawnPoints.transform.GetChild(Random.Range(0, 8)).position, Quaternion.identity);
+            _player = Instantiate(Resources.Load<GameObject>("Player"), RandomSpawnPosition(), Quaternion.identity);
             // The network script is dropped for solo play.
             Destroy(_player.GetComponent<PhotonPlayerScript>());
 
             // Child 4 holds the skin: child 1 the quote sprite, children 2 and 3 the emoji, child
             // 0 the mesh whose material is overwritten below.
+            Transform skin = _player.transform.GetChild(4);
             if (PlayerPrefs.HasKey("TokQuote"))
-                _player.transform.GetChild(4).GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Quotes/" + PlayerPrefs.GetString("TokQuote"));
+                skin.GetChild(1).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Quotes/" + PlayerPrefs.GetString("TokQuote"));
 
             if (PlayerPrefs.HasKey("TokEmoj"))
             {
-                _player.transform.GetChild(4).GetChild(2).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Emojs/" + PlayerPrefs.GetString("TokEmoj"));
-                _player.transform.GetChild(4).GetChild(3).gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Emojs/" + PlayerPrefs.GetString("TokEmoj"));
+                Sprite emoj = Resources.Load<Sprite>("Emojs/" + PlayerPrefs.GetString("TokEmoj"));
+                skin.GetChild(2).GetComponent<SpriteRenderer>().sprite = emoj;
+                skin.GetChild(3).GetComponent<SpriteRenderer>().sprite = emoj;
             }
 
             if (PlayerPrefs.HasKey("TokMat"))
-                _player.transform.GetChild(4).GetChild(0).gameObject.GetComponent<MeshRenderer>().material.CopyPropertiesFromMaterial(Resources.Load<Material>("Mats/" + PlayerPrefs.GetString("TokMat")));
-
-            Car = _player.GetComponent<Car_Features>();
-        }
+                skin.GetChild(0).GetComponent<MeshRenderer>().material.CopyPropertiesFromMaterial(Resources.Load<Material>("Mats/" + PlayerPrefs.GetString("TokMat")));
+        }
+
+        Car = _player.GetComponent<Car_Features>();
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes 8, so one of spawn children 0 to 7 is used.
+    /// </summary>
+    Vector3 RandomSpawnPosition()
+    {
+        return SpawnPoints.transform.GetChild(Random.Range(0, 8)).position;
+    }
+
+    /// <summary>
+    /// Missing keys are sent as empty strings so every client gets the same three skin
+    /// arguments.
+    /// </summary>
+    string SavedSkinKey(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : string.Empty;
     }
     /// <summary>
     /// Stores any value; GetCurControll resets out-of-range values when read.
@@ -169,7 +175,7 @@
             Time.timeScale = 1;
             // The revive spot is a random spawn point raised 2 units, and one of rewardedAdLives
             // is spent.
-            Vector3 _spawnPos = SpawnPoints.transform.GetChild(Random.Range(0, 8)).position;
+            Vector3 _spawnPos = RandomSpawnPosition();
             _spawnPos.y += 2;
             _player.transform.position = _spawnPos;
             rewardedAdLives -= 1;
@@ -187,16 +193,7 @@
         gameOverPanel.SetActive(true);
         playPanel.SetActive(false);
 
-        int coins;
-        if (PlayerPrefs.HasKey("Coins"))
-        {
-            coins = WaveSpawner.coins + PlayerPrefs.GetInt("Coins");
-            PlayerPrefs.SetInt("Coins", coins);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Coins", WaveSpawner.coins);
-        }
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + WaveSpawner.coins);
         if (GameServices.IsInitialized())
         {
             GameServices.ReportScore(WaveSpawner.totalScore, "The DorroLix King");
@@ -223,7 +220,7 @@
                 // shows the no-tries panel even if an ad is loaded.
                 if (rewardedAdLives <= 0)
                 {
-                    StartCoroutine(NoTries());
+                    StartCoroutine(FlashPanel(NoMoreTries));
                 }
                 else if (AdManager.instance.rewardedAdLoaded())
                 {
@@ -232,23 +229,17 @@
                 }
                 else
                 {
-                    StartCoroutine(AdNotReady());
+                    StartCoroutine(FlashPanel(AdNotReadyPanel));
                 }
                 break;
         }
     }
-    IEnumerator AdNotReady()
-    {
-        AdNotReadyPanel.SetActive(true);
+    IEnumerator FlashPanel(GameObject panel)
+    {
+        panel.SetActive(true);
         // Realtime wait so the message still hides while the game is paused at timeScale 0.
         yield return new WaitForSecondsRealtime(1.5f);
-        AdNotReadyPanel.SetActive(false);
-    }
-    IEnumerator NoTries()
-    {
-        NoMoreTries.SetActive(true);
-        yield return new WaitForSecondsRealtime(1.5f);
-        NoMoreTries.SetActive(false);
+        panel.SetActive(false);
     }
     /// <summary>
     /// Toggles: if either pause panel is open it closes, otherwise opens. Only solo play freezes
@@ -256,31 +247,22 @@
     /// </summary>
     public void Pause()
     {
-        if (PausePanel.activeSelf || multiplayerPausePanel.activeSelf)
-        {
+        bool opening = !(PausePanel.activeSelf || multiplayerPausePanel.activeSelf);
+        bool solo = !isMultiplayer && !botMultiplayer;
+
+        if (opening)
+            AdManager.instance.showBanner();
+        else
             AdManager.instance.hideBanner();
-            if (!isMultiplayer && !botMultiplayer)
-            {
-                Time.timeScale = 1;
-                PausePanel.SetActive(false);
-            }
-            else
-            {
-                multiplayerPausePanel.SetActive(false);
-            }
+
+        if (solo)
+        {
+            Time.timeScale = opening ? 0 : 1;
+            PausePanel.SetActive(opening);
         }
         else
         {
-            AdManager.instance.showBanner();
-            if (!isMultiplayer && !botMultiplayer)
-            {
-                Time.timeScale = 0;
-                PausePanel.SetActive(true);
-            }
-            else
-            {
-                multiplayerPausePanel.SetActive(true);
-            }
+            multiplayerPausePanel.SetActive(opening);
         }
     }
 
